The settings panel repeats the same plumbing in three places. ApplyLanguage and LoadValues each carry their own copy of the "if not on the UI thread, wrap myself in a delegate and Invoke" block. ApplyLanguage, LoadValues and SaveValues keep asking the same flags object the same two questions (IsReadOnly and IsDefault) to decide whether the size spinner and the on/off check box take part. Tidy this up so each concern is expressed once. The panel must show, load and save exactly the same controls and marshal to the UI thread exactly as it does now.

Today the panel reads its ValueFlags once in the constructor and keeps them in a readonly field. The existing comment stresses that this is deliberate: which controls are visible, loaded and saved is fixed for the panel's lifetime. Even so, every method that cares re-derives the two decisions from scratch. ApplyLanguage calls flags.IsReadOnly() twice, once into a local `visible` and once in an if, and calls flags.IsDefault() twice. LoadValues and SaveValues each call both again. That makes eight calls to answer two questions whose answers cannot change once the constructor has run.

The second piece of duplication is the thread marshalling. ApplyLanguage and LoadValues both start with an `if (InvokeRequired)` block that builds an anonymous MethodInvoker whose only job is to call the enclosing method again, then passes it to Invoke. In ApplyLanguage this is followed by an explicit return. In LoadValues the rest of the body sits in an else branch, so the real work is nested one level deeper than in its sibling for no reason. The two methods do the same thing with two different shapes.

For the flags, I want two readonly booleans, showSize and showSwitch, set in the constructor right after `flags` is assigned. They take their values from flags.IsReadOnly() and flags.IsDefault(). ValueFlags is probably a plain value whose checks return the same answer on every call, and the field comment already promises that the layout is fixed for the panel's lifetime. So evaluating the checks once gives the same outcome as evaluating them at every use. I keep the `flags` field itself. It is private, but removing it is not what this is about, and the existing comment on it stays true. The names also say what the booleans mean for this panel: the size label and spinner, and the switch. The flag method names say nothing about that.

For the marshalling, I want a small private helper, RunOnUiThread(MethodInvoker). It returns false when no Invoke is required. Otherwise it Invokes the given method and returns true, so the caller writes `if (RunOnUiThread(new MethodInvoker(X))) return;` and carries on. I thought about a variant that takes the work as a lambda and runs it directly when already on the UI thread. That would change the structure of both methods more than needed, and it would hide the IsHandleCreated early return inside a closure. The boolean-return shape keeps the early-exit style that ApplyLanguage already uses. It also lets LoadValues lose its else branch. Passing `new MethodInvoker(ApplyLanguage)` instead of an anonymous delegate that calls ApplyLanguage has the same effect: Invoke runs the method synchronously on the UI thread and blocks until it finishes. The file already builds `new MethodInvoker(LoadValues)` the same way when it registers the change callback.

One detail in LoadValues has to survive. The options field is refreshed from owner.DeviceInfo().Telemetry before the thread check, and the comment explains that the marshalled call reads it again on the UI thread. That assignment stays as the first statement, ahead of the helper call. So a callback arriving on a worker thread still stores the options reference, then Invokes LoadValues, which assigns it again and fills the controls. The IsHandleCreated guard also stays in both methods after the marshalling check, in the same order as today.

The comments next to the changed checks stay accurate. The note that the label and spinner share one flag is still true, because both now read showSize. The note in SaveValues, that only controls whose flag is on are written back, is still true, because showSize and showSwitch come straight from those flags. The comment about NumericUpDown.Value throwing outside the 500 to 10000 range is untouched, because the assignment it describes is unchanged.

Take a device whose flags report IsReadOnly true and IsDefault false. Today ApplyLanguage makes label1 and numericUpDown1 visible and sets label1's text from id 3840, hides checkBox1, and leaves its text alone. LoadValues writes options.GetSize() into the spinner and leaves checkBox1.Checked alone. SaveValues calls options.SetSize with the truncated spinner value and never calls SetEnabled. After the refactor showSize is true and showSwitch is false, and the three methods make exactly the same assignments and calls. The flags are simply not queried again after construction.

Now take a device change callback that fires on a worker thread while the handle exists. Today LoadValues assigns options, sees InvokeRequired, and Invokes an anonymous delegate. The nested call assigns options again, skips the marshalling because InvokeRequired is now false, passes the handle check and fills the controls. Under the new lines the first call assigns options, RunOnUiThread Invokes LoadValues and returns true, and the outer call returns. The nested call assigns options, RunOnUiThread returns false, and the rest runs as before. If Load somehow ran before the handle existed, both versions return early without touching the controls.

Nothing outside the class changes. The constructor signature, which takes a ProductFormBase by ref, stays as it is, so constructing the panel from the project form works as before. InitializeComponent and the designer layout are not involved. A test should pin down three things. The visibility of label1, numericUpDown1 and checkBox1 for each of the four combinations of the two flags. That SaveValues writes only the values whose flag is on. And that a LoadValues call made from a non-UI thread still ends with the controls holding the current telemetry values.

@@ -23,6 +23,16 @@
     /// saved is fixed for the panel's lifetime.
     /// </summary>
     private readonly ValueFlags flags;
+    /// <summary>
+    /// Whether the size label and spinner are shown, loaded and saved; taken from flags once in
+    /// the constructor.
+    /// </summary>
+    private readonly bool showSize;
+    /// <summary>
+    /// Whether the on/off check box is shown, loaded and saved; taken from flags once in the
+    /// constructor.
+    /// </summary>
+    private readonly bool showSwitch;
     private IContainer components;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.Windows.Forms.Label titleLabel;
@@ -34,6 +44,8 @@
     {
         owner = parent;
         flags = parent.DeviceInfo().GetValueFlags();
+        showSize = flags.IsReadOnly();
+        showSwitch = flags.IsDefault();
 
         InitializeComponent();
     }
@@ -54,15 +66,24 @@
         SaveValues();
     }
 
+    /// <summary>
+    /// Re-runs the given method on the UI thread through Invoke when called from another thread.
+    /// Returns true when the call was marshalled, in which case the caller should return at once.
+    /// </summary>
+    private bool RunOnUiThread(MethodInvoker method)
+    {
+        if (!InvokeRequired)
+        {
+            return false;
+        }
+        Invoke(method);
+        return true;
+    }
+
     private void ApplyLanguage()
     {
-        if (InvokeRequired)
-        {
-            MethodInvoker method = delegate
-            {
-                ApplyLanguage();
-            };
-            Invoke(method);
+        if (RunOnUiThread(new MethodInvoker(ApplyLanguage)))
+        {
             return;
         }
         // Without a handle nothing is localized or hidden, and the controls keep their designer
@@ -75,15 +96,14 @@
         SuspendLayout();
         titleLabel.Text = LanguageManager.GetTextById(1293);
         // The label and the spinner share one flag, so they always appear or hide together.
-        bool visible = flags.IsReadOnly();
-        numericUpDown1.Visible = visible;
-        label1.Visible = visible;
-        if (flags.IsReadOnly())
+        numericUpDown1.Visible = showSize;
+        label1.Visible = showSize;
+        if (showSize)
         {
             label1.Text = LanguageManager.GetTextById(3840);
         }
-        checkBox1.Visible = flags.IsDefault();
-        if (flags.IsDefault())
+        checkBox1.Visible = showSwitch;
+        if (showSwitch)
         {
             checkBox1.Text = LanguageManager.GetTextById(3841);
         }
@@ -98,30 +118,23 @@
         // The options reference is refreshed before the thread check, so the marshalled call reads
         // it again on the UI thread.
         options = owner.DeviceInfo().Telemetry;
-        if (InvokeRequired)
-        {
-            MethodInvoker method = delegate
-            {
-                LoadValues();
-            };
-            Invoke(method);
-        }
-        else
-        {
-            if (!IsHandleCreated)
-            {
-                return;
-            }
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the size lies outside
-            // the designer range of 500 to 10000.
-            if (flags.IsReadOnly())
-            {
-                ((NumericUpDown)numericUpDown1).Value = (decimal)options.GetSize();
-            }
-            if (flags.IsDefault())
-            {
-                checkBox1.Checked = options.IsEnabled();
-            }
+        if (RunOnUiThread(new MethodInvoker(LoadValues)))
+        {
+            return;
+        }
+        if (!IsHandleCreated)
+        {
+            return;
+        }
+        // NumericUpDown.Value throws ArgumentOutOfRangeException when the size lies outside
+        // the designer range of 500 to 10000.
+        if (showSize)
+        {
+            ((NumericUpDown)numericUpDown1).Value = (decimal)options.GetSize();
+        }
+        if (showSwitch)
+        {
+            checkBox1.Checked = options.IsEnabled();
         }
     }
 
@@ -131,13 +144,13 @@
         {
             return;
         }
-        if (flags.IsReadOnly())
+        if (showSize)
         {
             // The decimal-to-int cast drops any fractional part, and only controls whose flag is
             // on are written back.
             options.SetSize((int)((NumericUpDown)numericUpDown1).Value);
         }
-        if (flags.IsDefault())
+        if (showSwitch)
         {
             options.SetEnabled(checkBox1.Checked);
         }
